The command file is meant to hold a command line, so several switches usually sit together on one line, such as "/B:500 /MB". Today the work-order limit given with /B: is only honoured when nothing else follows it within nine characters. Otherwise the value fails to parse and the previous limit silently stays. The store id after /S: can likewise end up as a blank or as the slash of the next switch. Switch values should be read correctly whatever other switches share the line, so the configured limit and store id actually take effect.

Each non-empty line of the command file is upper-cased and then checked for every switch. For /B: the code takes a fixed window of up to nine characters after the switch, with `Math.Min(9, cmdLine.Length - wonIdx - 3)`, and hands that window to `Int32.TryParse`. For /S: it takes a window of at most one character. Neither window knows where the value ends. It simply contains whatever characters come next on the line.

That breaks as soon as switches are combined. Take the line "/B:500 /MB". `wonIdx` is 0 and the line is 10 characters long, so the window is min(9, 7) = 7 characters: "500 /MB". `TryParse` rejects it and `upperWONumberLimit` keeps its old value. On a first read that is the default 999999999. The /MB on the same line is honoured, but the limit the operator wrote is lost without a trace. "/B:500/MB" fails the same way. The comments even describe this ("because other text follows within them, the earlier limit stays"), but it is not a sensible outcome. A command line whose switches must each sit on their own line, or be padded with at least nine characters of digits, is not how anyone writes one. The limit matters downstream: the work-order code compares the next order number against `UpperWOLimit` and uses it as an order number, so a silently ignored limit has real effect.

The store id has the mirror-image problem. "/S:/MB" yields "/" as the store id, and "/S: A" yields a single blank. In both cases the one-character window is filled with something that is not a value. The store id is read elsewhere as a plain string, so a "/" or " " there is almost certainly wrong.

The cause is the same for both switches: the value's extent is measured from the end of the line instead of from the value itself. So I want one small private helper that, given the line, the index right after the switch and a maximum length, skips leading blanks. It then collects characters up to the next whitespace or '/', the character every switch starts with, and caps the result at the maximum length. /B: calls it with 9 and /S: with 1. The caps keep the current limits: "/B:1234567890" still gives the first nine digits, 123456789, exactly as now, and "/S:AB" still gives "A".

I considered scanning only digits after /B: instead. That would change more than intended, though. `TryParse` accepts a leading sign today, so "/B:+500" gives 500 and "/B:-5" gives -5. A digits-only scan would turn those into "no value" and keep the previous limit. Cutting at whitespace or '/' leaves the token as it is and still hands it to `TryParse`, so any value that parses today still parses to the same number, unless leading blanks had cut its digits short. Values followed by other switches now start working. A trailing junk character inside the token, as in "/B:50X", still fails to parse and keeps the earlier limit, which matches the documented rule for unparsable values.

Skipping leading blanks is needed to keep "/B: 500" working. Today that window is " 500", and `TryParse` tolerates the leading space. Without the skip, the helper would stop at the blank and return an empty string. With the skip the result is "500", as before. For /S: the skip is what turns "/S: A" into "A" instead of a blank.

The edge cases at the end of the line stay as they are. "/B:" with nothing after it gives an empty token, `TryParse` fails, and the limit is kept, which is the current behaviour since the window today is also empty. "/S:" at the end gives "", as the existing comment promises. "/B: /MB" gives "" after skipping the blank and stopping at the slash, and the limit is kept. Lines without the switch still reset to the defaults through the untouched else branches. The helper cannot run past the string, because both loops check the index against `cmdLine.Length` before indexing. Since the line is already upper-cased, the helper never needs to think about case.

There are three observable changes for callers. A /B: value followed by other switches now takes effect. A /B: or /S: value is now read after leading blanks. A /S: immediately followed by another switch now gives "" instead of "/". None of these alters the file format or any default. A file that worked before reads the same, except where it previously lost its value or had its digits cut short by leading blanks.

Besides the two call sites and the helper, the comments need care. The header describes how lines are read, so it should say where a switch value starts and ends. The example comment in the /B: block currently states the very failure being removed, so it has to be rewritten to show "/B:500 /MB" giving 500 and to keep the remaining unparsable case. The store id comment should say that the value may be empty when a switch follows directly. The "(at most 9 digits)" remark becomes "characters", since the cap applies to the token and not to digits alone.

A test should pin down "/B:500 /MB" giving 500 with `MercedesUpper` true, "/B:500/MB" giving 500, and "/B: 500" giving 500. It should also check that "/B:1234567890" still gives 123456789, that "/B:50X" after an earlier "/B:7" line keeps 7, that "/S: A /CX" gives "A" with VIN decoding off, and that "/S:/MB" gives "".

@@ -4,7 +4,9 @@
  * it returns the cached values. Every non-empty line is upper-cased, so the switches match in any
  * case, and each line assigns every setting. The last non-empty line therefore decides all values,
  * except that an unparsable /B: value keeps the previous limit. When the file is missing, the
- * values from the last read, or the defaults, stay in place.
+ * values from the last read, or the defaults, stay in place. A switch value such as the one after
+ * /B: or /S: starts after any blanks and ends at the next blank or slash, so further switches may
+ * follow it on the same line.
  */
 using System;
 using System.IO;
@@ -88,12 +90,12 @@
 							int wonIdx = cmdLine.IndexOf("/B:");
 							if (wonIdx >= 0)
 							{
-								// set the upperWONumber limit to the passed value (at most 9 digits)
-								string upperWOString = cmdLine.Substring(wonIdx + 3, Math.Min(9, cmdLine.Length - wonIdx - 3));
+								// set the upperWONumber limit to the passed value (at most 9 characters)
+								string upperWOString = GetSwitchValue(cmdLine, wonIdx + 3, 9);
 								int upperWO;
-								// For example, a line "/B:500" gives the limit 500. If the up to
-								// nine characters after "/B:" do not parse as an int, for instance
-								// because other text follows within them, the earlier limit stays.
+								// For example, lines "/B:500" and "/B:500 /MB" both give the limit 500,
+								// because the value ends at the next blank or switch. If the value does
+								// not parse as an int, for instance "/B:50X", the earlier limit stays.
 								if (Int32.TryParse(upperWOString, out upperWO))
 								{
 									upperWONumberLimit = upperWO;
@@ -125,8 +127,9 @@
                      int storeIdIdx = cmdLine.IndexOf("/S:");
                      if(storeIdIdx >= 0)
                      {
-								// The store id is the single character after "/S:", or "" at the end of the line.
-								storeId = cmdLine.Substring(storeIdIdx + 3, Math.Min(1, cmdLine.Length - storeIdIdx - 3));
+								// The store id is the first character of the value after "/S:", or "" when no
+								// value follows before the end of the line or the next switch.
+								storeId = GetSwitchValue(cmdLine, storeIdIdx + 3, 1);
 							}
 							else
 							{
@@ -148,5 +151,24 @@
 				}
 			}
       }
+
+		/// <summary>
+		/// Returns the value of a switch that starts at valueStart: leading blanks are skipped and
+		/// the value ends at the next blank or the next switch, cut to at most maxLength characters.
+		/// </summary>
+		private static string GetSwitchValue(string cmdLine, int valueStart, int maxLength)
+		{
+			int start = valueStart;
+			while (start < cmdLine.Length && Char.IsWhiteSpace(cmdLine[start]))
+			{
+				start++;
+			}
+			int end = start;
+			while (end < cmdLine.Length && !Char.IsWhiteSpace(cmdLine[end]) && cmdLine[end] != '/')
+			{
+				end++;
+			}
+			return cmdLine.Substring(start, Math.Min(maxLength, end - start));
+		}
    }
 }
